In the guild raid total ranking window, switching between the ALL and PREV toggles while results are still loading can leave the wrong ranking on screen: whichever response arrives last is drawn, even if its toggle is no longer on. The previous tab's rows also stay visible while the new one loads, and flipping back and forth repeats requests already under way.

The window should only ever show the ranking of the selected tab. While that tab loads, show an empty list and a single loading indicator. Late results should be kept for later viewing, not drawn. A tab already loaded should appear immediately, without an indicator.

The trouble starts in OnChangeToggle. Each time a toggle turns on, it starts GetCurrentSeasonRanking for that layer, and nothing records which layer the player is now looking at. The coroutine takes its layer as an argument, waits for the server, stores the response in raidRankInfos and goes straight on to activate the own-guild row and fill the window. At no point after the wait does it ask whether its layer is still wanted.

Suppose the ALL request takes three seconds and the PREV request takes one. The window opens on ALL, and half a second later the player turns PREV on. Under the present lines PREV is drawn at about one and a half seconds, which is right, and then at three seconds the ALL coroutine wakes up and draws over it. The PREV toggle is on and the ALL ranking is under it, until another toggle change happens to redraw the window. With the new lines the ALL response at three seconds goes into the state of its own layer and nothing is drawn, because selectedLayer is PREV by then. Turning ALL on afterwards shows it at once.

There is a quieter form of the same fault during the wait. The start of the coroutine hides the own-guild row and the template and clears the empty message, but it leaves the pooled rows in gridItemList alone. So even with no overlap, a player who goes from a loaded ALL to an unloaded PREV keeps seeing the ALL guilds under the PREV toggle until the response comes. If the window is to show only the selected layer, those rows have to go as soon as the selection changes.

The third symptom comes from where the cache is written. A layer counts as known only once raidRankInfos holds a response, so a request in progress looks the same as one never made. Going ALL, PREV, ALL before anything answers starts three coroutines, each of which finds null and sends its own request. Under the new lines the same sequence sends two, since the second visit to ALL finds isLoading set and simply waits for the fetch already running.

I want to separate three things that the one coroutine mixes: choosing a layer, fetching it, and drawing it. SelectLayer records the choice and decides between drawing and waiting. GetCurrentSeasonRanking only fetches and stores, then draws if the layer is still selected. DrawLayer fills the window from a result. The drawing code that follows the fetch can stay as it is, because it already works from a local called data, and that becomes the parameter.

The obvious smaller remedy is to stop the running coroutine whenever another toggle turns on. I decide against it because it throws away a response that is already on its way, and the player would have to wait for it again on returning. It would also have to clean up the loading indicator of the stopped coroutine, which is the same bookkeeping activeLoadings exists for now. Letting the fetch finish and keeping its result costs nothing extra and makes the return trip immediate.

A check on the layer alone is not quite enough, because Initialize can run again while a fetch is pending. Today it sets both entries of raidRankInfos to null, and a response from before that moment can still be written into the emptied cache afterwards. I therefore give each layer a small LayerState object and have Initialize replace the objects, not blank them. A fetch keeps the object it began with, so an old response lands in a state nobody reads, and the comparison with the current entry keeps it off the screen.

The index used in the conditions at the end of the fetch matters. Right after Initialize, selectedLayer is MAX, and MAX is the length of layerStates, so indexing the array by the selected layer could run past its end. Comparing selectedLayer with the fetch's own type and then indexing by that type avoids this, since the type was already used as an index in SelectLayer.

The loading indicator follows the selected layer and no longer belongs to each fetch. One activeLoading is enough: it goes up when the selected layer has to wait and comes down when that layer is drawn. Moving from a pending ALL to a pending PREV keeps the same indicator, and moving to a layer already held takes it down even though the other fetch continues. A held result also no longer creates an indicator only to destroy it in the same pass. Whether the indicator blocks touches still has to be checked. If it does, the overlap is harder to reach by hand, but nothing in this code relies on that, so I don't want correctness to depend on it.

OnDisable needs one more duty. Disabling the object stops its coroutines, so a fetch cut short there never reaches the line that clears isLoading. If the flag stayed set, a later selection of that layer would wait forever. OnDisable therefore clears it on every state as well as removing the indicator. The entries are null until the first Initialize, and the object may well be disabled before that, so the loop has to allow for it.

A null response keeps its present meaning. It is stored as null, DrawLayer receives null and takes the existing no-data path, and the next time that toggle turns on the layer is requested again. A null response for a layer that is not selected is not drawn, and it too is requested again when the player returns. I don't want to turn a failed request into a remembered empty season.

I also move the assignment of guildInfo in Initialize ahead of the toggles. At present it is the last statement, after the ALL toggle has been switched on and a fetch may have begun. The no-data path falls back to that field for the own-guild row, so storing it before anything can be selected removes a dependence on timing. The program calls Initialize with just the guild info, and that signature doesn't change.

While waiting, I hide the pooled rows directly and leave the grid alone, because the wait can begin in the same call that activates the window and the layout might not be ready. Filling the list has to switch reused rows back on and lay them out again; it probably does already, since the pool is shared by both layers, but I will confirm it when testing.

A test should control the order of the two responses. With PREV answering first and ALL last while PREV is on, the rows must remain those of PREV, and turning ALL on must then draw it without a further request. ALL, PREV, ALL before any answer must give exactly two requests and end on ALL. Disabling the window mid-fetch and opening it again through Initialize must produce a new request and a drawn list. Finally, calling Initialize for a second guild during a fetch must never show the first guild's response.

@@ -1,11 +1,12 @@
 /*
  * Shows the guild raid total ranking window with two layers, ALL and PREV, each chosen by a
  * toggle. Initialize clears the cached results, binds every toggle to OnChangeToggle and switches
- * the ALL toggle on. OnChangeToggle starts the fetch for whichever toggle turns on.
- * GetCurrentSeasonRanking requests a layer only when it has no cached result, stores it in
- * raidRankInfos indexed by layer, then fills the own-guild row and the grid of ranked guilds,
- * reusing earlier row clones. Loading indicators are tracked in activeLoadings so OnDisable can
- * remove any that a stopped coroutine left behind.
+ * the ALL toggle on. OnChangeToggle selects the layer of whichever toggle turns on. SelectLayer
+ * draws a layer at once when its result is held in layerStates, and otherwise empties the window
+ * and waits for GetCurrentSeasonRanking to fetch it. A finished fetch stores its result but draws
+ * it only while its layer is still the selected one. DrawLayer fills the own-guild row and the
+ * grid of ranked guilds, reusing earlier row clones. One loading indicator, activeLoading, is up
+ * while the selected layer waits, and OnDisable removes it when the window closes mid-fetch.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// ALL and PREV double as indices into raidRankInfos, whose two entries match them. MAX is not
-    /// a selectable layer.
+    /// ALL and PREV double as indices into layerStates. MAX is not a selectable layer: it gives the
+    /// length of layerStates, and in selectedLayer it means that no layer is selected yet.
     /// </summary>
     public enum E_LayerType {
         ALL = 0,
@@ -61,17 +62,30 @@
     /// fires.
     /// </summary>
     private Dictionary<UIToggle, E_LayerType> dicToggle = new Dictionary<UIToggle, E_LayerType>();
-    private GuildRaidTotalRankInfo[] raidRankInfos = new GuildRaidTotalRankInfo[2];
+
+    /// <summary>
+    /// The cached result of one layer, and whether a fetch for it is still running.
+    /// </summary>
+    private class LayerState {
+        public GuildRaidTotalRankInfo info;
+        public bool isLoading;
+    }
+
+    /// <summary>
+    /// Indexed by layer. Initialize replaces the entries, so a fetch can tell from its own entry
+    /// whether it has been overtaken.
+    /// </summary>
+    private LayerState[] layerStates = new LayerState[(int)E_LayerType.MAX];
+    private E_LayerType selectedLayer = E_LayerType.MAX;
     /// <summary>
     /// Pool of row clones that grows as needed and never shrinks. Rows beyond the current list are
     /// hidden, not destroyed.
     /// </summary>
     private List<GameObject> gridItemList = new List<GameObject>(100);
     /// <summary>
-    /// Indicators owned by fetches still in progress; each fetch removes its own indicator when it
-    /// finishes.
-    /// </summary>
-    private List<GameObject> activeLoadings = new List<GameObject>();
+    /// The indicator shown while the selected layer waits for its result, or null.
+    /// </summary>
+    private GameObject activeLoading;
     
 	public void Initialize(GuildInfo guildInfo)
     {
@@ -91,10 +105,16 @@
         // coroutine on an inactive object.
         Show();
 
-        // Clearing the cache makes each Initialize fetch both layers afresh.
-        for (int i = 0; i < raidRankInfos.Length; i++)
+        // Stored before any toggle changes, because the own-guild row falls back to it.
+        this.guildInfo = guildInfo;
+
+        // New states make each Initialize fetch the layers afresh. A fetch still running from an
+        // earlier Initialize keeps its old state, so its response is never drawn.
+        HideLoading();
+        selectedLayer = E_LayerType.MAX;
+        for (int i = 0; i < layerStates.Length; i++)
         {
-            raidRankInfos[i] = null;
+            layerStates[i] = new LayerState();
         }
 
         dicToggle.Clear();
@@ -120,8 +140,6 @@
             closeButton.onClick.Clear();
             closeButton.onClick.Add(new EventDelegate(Hide));
         }
-
-        this.guildInfo = guildInfo;
     }
 
     void OnChangeToggle(UIToggle toggle)
@@ -131,9 +149,9 @@
             return;
 
         E_LayerType type = dicToggle[toggle];
-        // The event fires on both on and off changes; only switching on starts a fetch.
+        // The event fires on both on and off changes; only switching on selects a layer.
         if (toggle.value)
-            StartCoroutine(GetCurrentSeasonRanking(type));
+            SelectLayer(type);
     }
 
     public void Show() {
@@ -145,45 +163,76 @@
     }
 
     void OnDisable() {
-        // Coroutines stop with the object, so any loading indicators they own are removed here.
-        for (int i = 0; i < activeLoadings.Count; i++) {
-            if (activeLoadings[i] != null)
-                activeLoadings[i].SendMessage("SetDestroy");
-        }
-        activeLoadings.Clear();
-    }
-
-    IEnumerator GetCurrentSeasonRanking(E_LayerType type) {
-        // The own-guild row and the template are hidden, and the empty message cleared, while the
-        // fetch runs.
+        // Coroutines stop with the object, so the indicator is removed here and no layer is left
+        // marked as loading. The states are null until the first Initialize.
+        HideLoading();
+        for (int i = 0; i < layerStates.Length; i++) {
+            if (layerStates[i] != null)
+                layerStates[i].isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes type the layer on display, drawing it at once when its result is already held.
+    /// </summary>
+    void SelectLayer(E_LayerType type) {
+        selectedLayer = type;
+
+        LayerState state = layerStates[(int)type];
+        // 이미 받은 데이타가 있으면, 처리 X
+        if(state.info != null) {
+            DrawLayer(state.info);
+            return;
+        }
+
+        // Nothing of the previously selected layer stays on screen during the wait.
         myRankInfoRoot.SetActive(false);
         BaseItem.SetActive(false);
         NoRanking.text = string.Empty;
-
-        GameObject loading = UtilFunctions.GetLoadingProgress();
-        activeLoadings.Add(loading);
-        // A cached result skips the request. For example, switching from ALL to PREV and back to
-        // ALL reuses ALL's first response.
-        GuildRaidTotalRankInfo data = raidRankInfos[(int)type];
-        // 이미 받은 데이타가 있으면, 처리 X
-        if(data == null) {
-            GuildRaidTotalRankInfo rankInfo = null;
-            if(type == E_LayerType.ALL) {
-                yield return StartCoroutine(UserDataManager.Instance().GetGuildRaidCurrentTotalRanking((GuildRaidTotalRankInfo response) => {
-                    rankInfo = response;
-                }));
-            } 
-            else if(type == E_LayerType.PREV) {
-                yield return StartCoroutine(UserDataManager.Instance().GetGuildRaidPrevTotalRanking((GuildRaidTotalRankInfo response) => {
-                    rankInfo = response;
-                }));
-            }
-
-            // A null response is cached as null, so that layer is requested again the next time
-            // its toggle turns on.
-            raidRankInfos[(int)type] = rankInfo;
-            data = raidRankInfos[(int)type];
-        }
+        for(int i = 0; i < gridItemList.Count; i++) {
+            gridItemList[i].SetActive(false);
+        }
+        ShowLoading();
+
+        // A fetch already running for this layer draws it when it finishes.
+        if(!state.isLoading)
+            StartCoroutine(GetCurrentSeasonRanking(type, state));
+    }
+
+    /// <summary>
+    /// Fetches one layer into state, and draws it if that layer is still the selected one.
+    /// </summary>
+    IEnumerator GetCurrentSeasonRanking(E_LayerType type, LayerState state) {
+        state.isLoading = true;
+
+        GuildRaidTotalRankInfo rankInfo = null;
+        if(type == E_LayerType.ALL) {
+            yield return StartCoroutine(UserDataManager.Instance().GetGuildRaidCurrentTotalRanking((GuildRaidTotalRankInfo response) => {
+                rankInfo = response;
+            }));
+        }
+        else if(type == E_LayerType.PREV) {
+            yield return StartCoroutine(UserDataManager.Instance().GetGuildRaidPrevTotalRanking((GuildRaidTotalRankInfo response) => {
+                rankInfo = response;
+            }));
+        }
+
+        // A null response is stored as null, so that layer is requested again the next time its
+        // toggle turns on.
+        state.info = rankInfo;
+        state.isLoading = false;
+
+        // During the wait another layer may have been selected, or Initialize may have replaced
+        // the states.
+        if(selectedLayer == type && layerStates[(int)type] == state)
+            DrawLayer(rankInfo);
+    }
+
+    /// <summary>
+    /// Fills the window with the selected layer's result, which is null when the response was.
+    /// </summary>
+    void DrawLayer(GuildRaidTotalRankInfo data) {
+        HideLoading();
         
         myRankInfoRoot.SetActive(true);
         // With no data, the own-guild row falls back to the local GuildInfo, and the list is
@@ -203,11 +252,18 @@
                 NoRanking.text = string.Empty;
             }
         }
-
-        // The indicator is removed from the list before being destroyed, so OnDisable does not
-        // signal it again.
-        activeLoadings.Remove(loading);
-        loading.SendMessage("SetDestroy");
+    }
+
+    void ShowLoading() {
+        // An indicator that is already up is kept when one waiting layer gives way to another.
+        if(activeLoading == null)
+            activeLoading = UtilFunctions.GetLoadingProgress();
+    }
+
+    void HideLoading() {
+        if(activeLoading != null)
+            activeLoading.SendMessage("SetDestroy");
+        activeLoading = null;
     }
 
     /// <summary>
